A polygon whose point list is closed, with the first point repeated at the end, gets the wrong orientation when that point is also the smallest: it always counts as positive, even if the points run negative. Such a ring should get the same orientation as the same ring without the repeated point, and results that depend on orientation should follow. Open rings and rings whose points all coincide keep their present answer.

The orientation is read from one corner: the turn from previous through smallest to next, where smallest is the lexicographically smallest point. That only works if previous really is a different point. At present previous is simply the array neighbour, and for index 0 that is the last element. In a closed list starting at the smallest point, the last element is the same location as smallest, so the corner has no incoming direction. Every turn measured from it is zero, the loop finds nothing that turns, and the final test on turn >= 0 answers POSITIVE_ORIENTATION whatever the ring does.

Take (0,0), (0,1), (1,1), (1,0), (0,0), with the usual convention that a counterclockwise turn is positive. Here index is 0 and previous is the closing (0,0), so the turn is 0 and the answer is positive, although the ring runs clockwise. With the nearest distinct predecessor, previous becomes (1,0). The pass over (0,0) itself gives 0, then (0,1) gives a negative turn and the answer is NEGATIVE_ORIENTATION. The same ring without its closing point already has (1,0) as its last element, so it gives negative both before and after.

I want to walk backwards from the smallest point until a point differs from it. Dropping the repeated point from the input would also cure the turn, but it would alter how many vertices and edges the polygon has, which is more than this problem calls for. Comparing references would be too weak, since a closing point may well be a separate object with equal coordinates. The kernel's PointComparer is the better test: I take a zero result to mean that two points coincide. Walking on, rather than stepping back just once, also covers a list that repeats its closing point several times.

The walk has to be bounded. If every point coincides, or there is only one, no distinct predecessor exists, and I fall back to the immediate neighbour, which is what is used today. The turn then stays zero and the answer stays positive. The forward loop still ends, because previous remains an element of the array and the wrapping index reaches it. Successors need no separate handling: one that coincides with smallest yields a zero turn and is passed over like a collinear one, and the comment there should say so.

Tests should pin down the closed clockwise ring above, its open counterpart, and the counterclockwise versions of both, each pair agreeing. A closing point that is a distinct but equal object, a doubled closing point, a single point and an all-coincident list belong there too. Code that normalizes direction or derives a side from the orientation will probably now treat the affected negative rings differently. That is the intended correction, but any caller that has compensated for the old answer still has to be checked.

@@ -238,14 +238,16 @@
 			}
 			// The lexicographically smallest point is a convex vertex, so the turn previous ->
 			// smallest -> next gives the orientation.
-			int previousIndex = index > 0 ? index - 1 : points.Length - 1;
-			HomogeneousPoint previous = points[previousIndex];
+			// A closed ring repeats its first point at the end, so the array neighbour may be the
+			// smallest point again; a turn needs a predecessor that differs from it.
+			HomogeneousPoint previous = PreviousDistinct(points, index);
 			int turn;
 			HomogeneousPoint next;
 			do
 			{
-				// Collinear successors are skipped until a point turns. The loop also stops if it
-				// wraps back to previous, and a fully collinear input then counts as positive.
+				// Coincident and collinear successors are skipped until a point turns. The loop
+				// also stops if it wraps back to previous, and a fully collinear input then counts
+				// as positive.
 				next = points[index++ % count];
 				turn = kernel.Orientation(previous, smallest, next);
 			}
@@ -256,5 +258,25 @@
 			}
 			return NEGATIVE_ORIENTATION;
 		}
+
+		/// <summary>
+		/// Returns the nearest point before the given index, going round the array, that
+		/// does not coincide with the point at that index.
+		/// </summary>
+		private HomogeneousPoint PreviousDistinct(HomogeneousPoint[] points, int index)
+		{
+			int count = points.Length;
+			IComparer comparer = kernel.PointComparer();
+			for (int step = 1; step < count; step++)
+			{
+				HomogeneousPoint candidate = points[(index - step + count) % count];
+				if (comparer.Compare(candidate, points[index]) != 0)
+				{
+					return candidate;
+				}
+			}
+			// All points coincide, so there is no turn to find and any neighbour will do.
+			return points[(index - 1 + count) % count];
+		}
 	}
 }
